A cut path that runs past the current page window is recorded in full on that page, although the cutter position is tracked only for the part inside the window. A path crossing a page boundary is therefore written out whole for both pages and would be cut twice, partly outside the page. Each page's recorded cuts should hold only what lies inside its window, in the same offset form as now. A path that leaves and re-enters may give several lists, and one with nothing inside should give none. Paths wholly inside must record exactly what they do today.

CutPath does two separate things with the same points. It first builds JsonData from every point up to nNumPoints, with a closing pair when bClosePath is set, and adds that list to XYCuts. Only then does it walk the segments through CutLine with clipTopLeft and clipBottomRight. The window has no influence on what gets recorded, because the list is finished before any clipping happens.

The clipped half of the work leads nowhere. CutLine clips the segment, moves the tracked position to its start, turns the end point into a relative offset and hands that to CutLineto, whose body is empty. So the class computes the correct trimmed geometry and drops it, while the untrimmed geometry is what ends up in the output. That mismatch is the cause of the problem.

A simple input shows it. Take a window from 0 to 1500 in X and 0 to 600 in Y, and an open path from (100, 500) to (100, 900). Today the list is 100, 500, 0, 400, which runs 300 units below the window. On a following page whose window runs from 600 to 1200, the same four numbers are recorded again. With the new behaviour the first page records 100, 500, 0, 100 and the second records 100, 600, 0, 300. Together they cover the line once.

The natural place to record is therefore CutLineto, since it already receives exactly the pair the format needs: the offset from the previous cutter position. The start of a list is the other half. When the cutter has to jump to a segment start, a new list begins with that absolute point, which matches the existing rule that the first pair is measured from (0, 0). The pair layout and the wrapping cast to ushort stay as they are, so a reader of these lists decodes them the same way.

I consider clipping the points inside the JsonData loop instead, by clamping each coordinate to the window. That is wrong for slanted segments, because clamping moves a point sideways instead of finding where the line crosses the edge, and it would draw false cuts along the boundary. Running a second clipping pass beside CutLine would give the right numbers but would keep two walks that have to agree. Letting the single walk feed the list removes the chance of them drifting apart again.

One list per path no longer holds once clipping counts. Consider a closed square (100, 500), (300, 500), (300, 700), (100, 700) against the first window. Today it records 100, 500, 200, 0, 0, 200, 65336, 0, 0, 65336. The new result is two lists: 100, 500, 200, 0, 0, 100 for the top edge and the right side down to the boundary, and 100, 600, 0, 65436 for the left side coming back up. Joining them would need a cut along the page edge that nobody drew, so two lists is the honest answer.

That square also shows a limit I accept. The second list ends at (100, 500), which is where the first one begins, so in principle they could be joined into a single run. Doing so means reordering the cut, and the geometry is already right without it. I leave the segments in the order the path gives them.

The existing test for whether the cutter is already at the segment start is not enough to decide when a list begins. If one path ends at (200, 200) and the next starts there, the position matches and the second path would be appended to the first one's list. The same happens to a path starting at (0, 0) right after the position is reset there. So each path has to begin with no open list, and the absence of one forces a new list even when the position matches.

Zero-length segments need care too. A closed path whose last point repeats its first records a closing pair of 0, 0 today, and CutLine skips the move when the end equals the current position. If I kept that skip, such a path would lose its pair even when it lies wholly inside the window. So the offset is recorded for every visible segment, including a zero one, and the promise about paths inside the window holds.

Clipping can also produce a zero-length result from a real segment, for instance when a line outside the window only touches its edge. That should not yield a list with a start and a 0, 0 pair. I therefore separate the cases: if both ends are inside the window, edges included, the segment is used untouched and never goes through ClipLine.Clip; otherwise it is clipped and dropped if it shrinks to a point. This also means the unchanged result for inner paths does not depend on how Clip treats points on the boundary.

For segments that do cross the edge, I rely on Clip keeping the direction from start to end and leaving an inside end point alone. The present code already uses its results that way, so this is probably so, but it deserves a check, since a swapped pair would reverse a cut and break the chaining between segments.

A path of a single open point has no segments at all, yet today it records its one pair. I keep that when the point is inside the window, by starting a list for it directly. A closed single point goes through the closing segment and gives its pair plus 0, 0 as before. An open path with zero points currently leaves an empty list behind; it has nothing inside the window, so it now leaves none.

Consumers will notice that the number of lists no longer equals the number of paths, and that parts beyond the page width are trimmed as well as parts beyond its height. Code that reads m_xYCuts probably just iterates the lists, but anything pairing them with source paths by index has to be checked. A segment lying exactly on a shared page boundary still appears on both pages, because both windows include that edge. The header comment promises one offset list per path, so it has to change along with the behaviour.

Tests should pin the inner case first: the closed triangle (10, 20), (110, 20), (110, 120) must still give 10, 20, 100, 0, 0, 100, 65436, 65436 in one list. After that come the vertical line and the square above on both pages, a path wholly outside giving no list, a line touching the edge at one point giving no list, and two paths where the second starts at the first one's end giving two lists. A closed path with a repeated first point should keep its trailing 0, 0.

@@ -1,7 +1,8 @@
 /*
  * Records cut paths as lists of X/Y offsets and tracks where the cutter is. CutPageStart creates
- * the path list, so it must run before CutPath, which adds one offset list per path. CutPath also
- * walks each segment, clipped to the current page window, and moves the tracked cutter position.
+ * the path list, so it must run before CutPath. CutPath walks each segment, clipped to the current
+ * page window, moves the tracked cutter position and records the visible part. It adds one offset
+ * list per unbroken run inside the window, so a path can give several lists, or none.
  * Each time the cutter moves, the list is stored on renderData.m_xYCuts. CutPageEnd moves the
  * cutter to the page's far corner.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         private Point _currentCutterPos;
         private List<List<ushort>> _xYCuts;
+
+        /// <summary>
+        /// Offset list of the run being cut, or null when the current path has no run yet.
+        /// </summary>
+        private List<ushort> _currentCut;
 
         public List<List<ushort>> XYCuts
         {
@@ -70,31 +76,20 @@
             currentPos += renderData.fPageHeight;
             clipBottomRight.X = (int)((double)renderData.fPageWidth * renderData.xUPI);
             clipBottomRight.Y = (int)((currentPos) * renderData.yUPI);
-            Point prevPoint=new Point(0,0);
 
-            List<ushort> JsonData = new List<ushort>();
+            // A path never continues the list of the path before it, even if it starts where that
+            // one ended.
+            _currentCut = null;
 
-            for (int n = 0; n < nNumPoints; n++)
+            // A single open point has no segment to cut, so its position is recorded here.
+            if (nNumPoints == 1 && !bClosePath && IsInWindow(points[0], clipTopLeft, clipBottomRight))
             {
-                Point point = points[n];
-                // Each pair is the offset from the previous point, and the first point is measured
-                // from (0, 0). A negative offset wraps when cast to ushort, so (10, 20) then (15,
-                // 18) store 10, 20, 5, 65534.
-                JsonData.Add((ushort)(point.X - prevPoint.X));
-                JsonData.Add((ushort)(point.Y - prevPoint.Y));
-                prevPoint = point;
+                MoveCutterPos(renderData, points[0]);
+                StartCut(points[0]);
             }
 
-            // A closed path adds one more pair leading back to the first point.
-            if (bClosePath)
-            {
-                JsonData.Add((ushort)(points[0].X - prevPoint.X));
-                JsonData.Add((ushort)(points[0].Y - prevPoint.Y));
-            }
-            XYCuts.Add(JsonData);
-
-            // CutLine runs for each segment to update the cutter position. The stored offsets
-            // above cover only the first nNumPoints points in the array.
+            // CutLine runs for each segment, updates the cutter position and records the part
+            // inside the window. A closed path has one more segment back to the first point.
             for (int i = 1; i < nNumPoints; i++)
             {
                 CutLine(renderData, points[i - 1], points[i], clipTopLeft, clipBottomRight);
@@ -108,27 +103,34 @@
         private void CutLine(DirectRenderData renderData, Point startPoint, Point endPoint, Point clipTopLeft, Point clipBottomRight)
         {
 
+            bool bVisible = true;
+
             // Clip takes the endpoints by ref, and the position checks below use the values it
-            // leaves there. A segment is skipped when Clip returns false.
-            if (ClipLine.Clip(ref startPoint, ref endPoint, clipTopLeft, clipBottomRight)==true)
+            // leaves there. A segment is skipped when Clip returns false, or when it only touches
+            // the window and is clipped down to a single point.
+            if (!IsInWindow(startPoint, clipTopLeft, clipBottomRight) || !IsInWindow(endPoint, clipTopLeft, clipBottomRight))
+            {
+                bVisible = ClipLine.Clip(ref startPoint, ref endPoint, clipTopLeft, clipBottomRight) && startPoint != endPoint;
+            }
+
+            if (bVisible)
             {
                 Point pPoint;
-                // The cutter is moved only when it is not already at the segment start.
-                if (_currentCutterPos.X != startPoint.X || _currentCutterPos.Y != startPoint.Y)
+                // A new list starts for the first visible segment of a path, and whenever the
+                // cutter is not already at the segment start.
+                if (_currentCut == null || _currentCutterPos.X != startPoint.X || _currentCutterPos.Y != startPoint.Y)
                 {
                     pPoint = startPoint;
                     ConstructPoint(ref pPoint, false);                   
                     MoveCutterPos(renderData, pPoint);
                     _currentCutterPos = startPoint;
+                    StartCut(startPoint);
                 }
 
-                if (_currentCutterPos.X != endPoint.X || _currentCutterPos.Y != endPoint.Y)
-                {
-                    pPoint = endPoint;
-                    ConstructPoint(ref pPoint, true);
-                    CutLineto(renderData, pPoint);
-                    _currentCutterPos = endPoint;
-                }
+                // A repeated point inside the window is kept as a 0, 0 pair.
+                pPoint = endPoint;
+                ConstructPoint(ref pPoint, true);
+                CutLineto(renderData, pPoint);
 
             }
         }
@@ -157,7 +159,32 @@
 
         private void CutLineto(DirectRenderData renderData, Point point)
         {
+            AddOffset(point);
+        }
 
+        /// <summary>
+        /// Opens a new offset list. Its first pair is the start point, measured from (0, 0).
+        /// </summary>
+        private void StartCut(Point startPoint)
+        {
+            _currentCut = new List<ushort>();
+            XYCuts.Add(_currentCut);
+            AddOffset(startPoint);
+        }
+
+        private void AddOffset(Point offset)
+        {
+            // A negative offset wraps when cast to ushort, so (10, 20) then (15, 18) store
+            // 10, 20, 5, 65534.
+            _currentCut.Add((ushort)offset.X);
+            _currentCut.Add((ushort)offset.Y);
+        }
+
+        private bool IsInWindow(Point point, Point clipTopLeft, Point clipBottomRight)
+        {
+            // The edges belong to the window.
+            return point.X >= clipTopLeft.X && point.X <= clipBottomRight.X
+                && point.Y >= clipTopLeft.Y && point.Y <= clipBottomRight.Y;
         }
 
     }
